When a design-option floor plan has no view of its own in the master, its details go to the main floor plan of the same level. That level is found only by its name. If someone has renamed the level in the master, say from "Level 2" to "L02", the redirect gives up and the details are skipped, although the level still sits at the same height. We want the redirect to recognise a renamed level by its height. Name matches must keep working as they do today, and details must never land on a guessed level when several share that height.

The level redirect looks through every level in the destination document and compares names without regard to case. It takes the first level whose name equals the source level's name and stops there. If none does, `destLevel` stays null and the method returns with no view found. The name is therefore the only link between the two documents at this step, and a name is something people edit freely.

Take a design-option plan on "Level 2" at 10.0 feet, where the master has the same storey as "L02", also at 10.0 feet. Today the comparison of "Level 2" with "L02" fails, no other level fits, and the redirect returns empty-handed. As this is the last lookup in the chain, the group ends up recorded as skipped. Nothing about the geometry has changed, so this loses detail work for no good reason. Height is the natural second piece of evidence.

I keep the name as the first test and let it win outright. The new `FindDestLevel` walks the same collector in the same order and returns as soon as a name matches, so any pair that resolves by name today resolves to the same level afterwards. While it walks, it remembers levels whose height agrees with the source level. Those are used only if the whole scan ends without a name match, which means a level at the right height that happens to come earlier in the collector can never beat a later one with the right name.

For the height itself I read `ProjectElevation` and not `Elevation`. The latter depends on the elevation base chosen for the level type, so two documents with different base settings could report different numbers for the same storey. `ProjectElevation` is measured from the project origin in both. This still assumes that the two documents share that origin, which is probably true for a design-option source and its master, but it has to be checked for any source modelled on its own. If the origins differ, the usual outcome is that nothing agrees and the group is skipped as now.

Exact equality on doubles would be fragile, so I allow a difference of 0.01 feet, about 3 mm, in the internal units. That is far below any real storey height and even below a normal floor finish, so structural and finish levels normally stay apart. With the example above the difference is 0, which is within the limit, and "L02" is returned. The method then goes on to look for that level's main floor plan as it does for a name match.

Sometimes several levels fall within the tolerance. If the master holds "L02" at 10.0 and "L02 Structure" at 10.005, both agree with 10.0, and neither is a better answer than the other. Picking the nearest or the first would put details on a plan that may be wrong, and misplaced details are harder to notice than a skipped group. So I return null there and log a warning that gives the count and the height. With no agreeing level at all the result is also null, without the warning.

One weakness remains. If the master has deleted "Level 2" and moved "Level 3" to its old height, the height test will accept "Level 3". I accept this because it takes two unusual changes together, and a log line names both levels whenever height decides, so the choice can be reviewed. Comparing stable ids of levels would be stronger evidence where it works, but I doubt that ids survive in every master that serves as a destination, whereas the height only changes if someone moves the level.

Callers only start a conversion with a context, so nothing changes for them except that some groups previously skipped now reach the main plan. Tests should pin down four cases: a renamed level at equal height resolves, a name match wins even when another level shares the source height, two levels within 0.01 feet give no match, and a lone level 0.02 feet away gives no match. The comments describing the redirect should also mention height, since they now tell only half the story.

@@ -3,7 +3,8 @@
  * sorts element ids into host-attached and standalone sets. BuildDestViewLookups must run first:
  * it fills the three dictionaries that ResolveDestView and its helpers then only read.
  * ResolveDestView calls MatchDestView, which tries a chain of lookups and stops at the first hit:
- * UniqueId, exact name, normalised name, then level redirect. When no view matches,
+ * UniqueId, exact name, normalised name, then level redirect. The redirect pairs levels by name,
+ * or by elevation when no level in the destination has that name. When no view matches,
  * ReportNoMatchSkip records the skip. Otherwise the facade and elevation skip checks get the final
  * say. Skips are counted and recorded in the shared ctx.Inputs.Result.
  */
@@ -16,6 +17,10 @@
 
 public partial class RdoConverterService
 {
+    // Largest height difference, in Revit internal units (feet), at which two levels still count
+    // as the same storey. 0.01 ft is about 3 mm.
+    private const double LevelElevationToleranceFeet = 0.01;
+
     /// <summary>
     /// Splits element IDs into host-attached (walls/floors/roofs/ceilings/curtain wall parts)
     /// and standalone (detail lines etc.).
@@ -288,6 +293,7 @@
     /// <summary>
     /// Redirects a DO-specific floor plan view (e.g. FP-200 DO2) to the matching level's
     /// main floor plan view (e.g. FP-200) in master when the exact DO view name has no match.
+    /// A level that was renamed in master is recognised by its elevation.
     /// </summary>
     private static void RedirectDoSpecificViewByLevel(
         RdoConvertContext ctx,
@@ -309,17 +315,7 @@
             if (sourceLevel is null)
                 return;
 
-            Level? destLevel = null;
-            // Destination levels are scanned on every call and matched by name, ignoring case. The
-            // first level found is used.
-            foreach (var candLevel in new FilteredElementCollector(ctx.Inputs.DestDoc).OfClass(typeof(Level)).Cast<Level>())
-            {
-                if (candLevel is not null && string.Equals(candLevel.Name, sourceLevel.Name, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    destLevel = candLevel;
-                    break;
-                }
-            }
+            var destLevel = FindDestLevel(ctx, sourceLevel);
 
             if (destLevel is null)
                 return;
@@ -341,6 +337,44 @@
                 $"{nameof(RdoConverterService)}: [{ctx.Inputs.TargetOptionName}] " +
                 $"Level-based redirect failed for '{sourceView.Name}' - {levelEx.Message}");
         }
+    }
+
+    /// <summary>
+    /// Finds the destination level for a source level by name, ignoring case, or by elevation when
+    /// no level has that name. Returns <c>null</c> unless exactly one level fits the elevation.
+    /// </summary>
+    private static Level? FindDestLevel(RdoConvertContext ctx, Level sourceLevel)
+    {
+        Logger.LogDebug($"{nameof(RdoConverterService)}.{nameof(FindDestLevel)}");
+        var levelsAtElevation = new List<Level>();
+
+        // Destination levels are scanned on every call. The first name match ends the scan, so
+        // elevation only decides when no name matches.
+        foreach (var candLevel in new FilteredElementCollector(ctx.Inputs.DestDoc).OfClass(typeof(Level)).Cast<Level>())
+        {
+            if (candLevel is null)
+                continue;
+            if (string.Equals(candLevel.Name, sourceLevel.Name, System.StringComparison.OrdinalIgnoreCase))
+                return candLevel;
+            // ProjectElevation does not depend on the elevation base set in either document.
+            if (Math.Abs(candLevel.ProjectElevation - sourceLevel.ProjectElevation) <= LevelElevationToleranceFeet)
+                levelsAtElevation.Add(candLevel);
+        }
+
+        if (levelsAtElevation.Count == 1)
+        {
+            Logger.LogInfo(
+                $"{nameof(RdoConverterService)}: [{ctx.Inputs.TargetOptionName}] " +
+                $"Level '{sourceLevel.Name}' matched '{levelsAtElevation[0].Name}' in master by elevation");
+            return levelsAtElevation[0];
+        }
+
+        // Several levels at one height give no safe choice, so none of them is used.
+        if (levelsAtElevation.Count > 1)
+            Logger.LogWarning(
+                $"{nameof(RdoConverterService)}: [{ctx.Inputs.TargetOptionName}] " +
+                $"Level '{sourceLevel.Name}' not matched - {levelsAtElevation.Count} levels in master at elevation {sourceLevel.ProjectElevation}");
+        return null;
     }
 
     /// <summary>
